Running only works while the Run input is held down, which is tiring on long walks and awkward for players who find it hard to keep a key or trigger pressed. Please offer an optional mode, selectable in the inspector and from other scripts, in which one press starts running and the next press stops it. It should work the same for a button and for a trigger axis. Such a run should also end when the player stops moving, runs out of stamina or the controller is disabled, and presses made while a GUI or chat is open should not count. Hold-to-run stays the default, unchanged.

SetSpeed decides between walking and running by asking one question on each call: is the Run button down, or is the Run axis above zero at this moment? If so, speed becomes runSpeed as long as stamina is above zero, and running becomes true. Nothing remembers an earlier press, so letting go of the input ends the run on the next call. That is right for hold-to-run, but it leaves no room for a player who would rather press once and keep going.

What is missing is a remembered choice plus a reliable way to notice a fresh press. I keep the choice in a private flag and add a public toggleRun field that picks the mode. It is a plain public bool, so the inspector shows it and a settings script can write to it. Its default is false, so scenes and prefabs that know nothing about it keep holding to run.

Noticing a press is the delicate part. GetButtonDown would cover the button, but Run is also read as an axis, and an axis above zero stays above zero for many frames. Flipping on the raw condition would switch running on and off every frame while a trigger is pulled. So I compare the held state with the one from the previous Update and flip only when it goes from not held to held. With axis readings of 0, 0.3, 0.8 and 0 over four frames, the choice flips once, at 0.3. I do this in Update, beside the jump latch, because a quick tap could otherwise begin and end between two physics steps and be lost.

The held state is recorded even when the press is ignored. If somebody types in chat with the Run key down and closes the chat before letting go, the key is already known to be held, so it does not count as a new press. Presses made while isGUIActive or ChatManager.IsActive is true change nothing, which matters because the same keys may well be used for typing.

A remembered run also needs an end other than a second press. SetSpeed clears it when the player is not moving, when stamina is at or below zero, or when toggleRun has been switched off in the meantime. Checking this in SetSpeed rather than in Update should mean that the movement input is already fresh, so pressing Run and a direction in the same frame still starts a run; I infer that from SetSpeed probably being called after the input is read, and that order should be confirmed. One consequence is that a reversal passing through a step of zero input drops the run, which I accept as the meaning of stopping.

Take a player with 40 stamina who taps Run while walking forward and releases it. Today speed is runSpeed only while the key is down, and the next call after release takes the else branch. With toggleRun on, the tap sets the choice and later calls keep choosing runSpeed until another tap, a stop or empty stamina. With toggleRun off, the condition falls back to exactly the same button and axis test as before. Stamina is consulted early only when a run is already latched, so walking does not touch Character.Instance any sooner than it does now.

Being stunned or dying probably works by disabling this component, and a run started before that should not resume afterwards. Clearing the choice in OnDisable handles every such route in one place, instead of each method having to remember it. The network snapshot takes its speed from controller.Speed, so other players see a toggled run without any further work there.

Tests should pin down that the default mode still follows the held input, that a long trigger pull flips the choice only once, and that a second press ends the run. They should also cover stopping, reaching zero stamina, disabling the component mid-run, and pressing Run with a GUI open, after which the choice must be unchanged.

@@ -159,6 +159,15 @@
 
 	// Speed
 	float speed = walkSpeed;
+	/// <summary>
+	/// When true, each press of Run switches running on or off; when false, Run has to be held.
+	/// </summary>
+	public bool toggleRun;
+	/// <summary>
+	/// runToggled is the latched choice while toggleRun is on. runWasHeld is the Run input of the
+	/// previous Update, so a trigger axis counts as one press per pull.
+	/// </summary>
+	bool runToggled, runWasHeld;
 	bool jump;
 	
 	// Running
@@ -247,6 +256,7 @@
 				TeamUtility.IO.InputManager.GetAxis("Jump") > 0f) &&
 				!animator.GetBool(AnimatorHashDatabase.Attacking);
 		}
+		RunToggleSolver ();
 		Standing ();
 	}
 
@@ -281,6 +291,13 @@
 		fixedDeltaPosition.x += deltaPosition.x;
 		fixedDeltaPosition.y += deltaPosition.y;
 		fixedDeltaPosition.z += deltaPosition.z;
+	}
+
+	/// <summary>
+	/// A toggled run does not survive the component being disabled.
+	/// </summary>
+	void OnDisable(){
+		runToggled = false;
 	}
 
 	void OnDestroy(){
@@ -345,10 +362,30 @@
 		animator.SetBool (AnimatorHashDatabase.OnGround, onGround);
 	}
 
+	bool RunHeld () {
+		return TeamUtility.IO.InputManager.GetButton ("Run") || TeamUtility.IO.InputManager.GetAxis ("Run") > 0f;
+	}
+
+	/// <summary>
+	/// Called every Update. Flips the latched run on a fresh press; the held state is stored even
+	/// when a GUI or chat is open, so a key still down when it closes is not a new press.
+	/// </summary>
+	void RunToggleSolver () {
+		bool held = RunHeld ();
+		if (toggleRun && held && !runWasHeld && !isGUIActive && !ChatManager.IsActive) {
+			runToggled = !runToggled;
+		}
+		runWasHeld = held;
+	}
+
 	void SetSpeed(){
-		if (TeamUtility.IO.InputManager.GetButton ("Run") || TeamUtility.IO.InputManager.GetAxis ("Run") > 0f) {
-			// running reports the held button, so it stays true while an empty stamina pool forces
-			// walkSpeed.
+		// A toggled run ends when the player stops, stamina is empty or the option is turned off.
+		if (runToggled && (!toggleRun || NotMoving () || Character.Instance.stamina.GetValue () <= 0)) {
+			runToggled = false;
+		}
+		if (toggleRun ? runToggled : RunHeld ()) {
+			// Without toggleRun, running reports the held button, so it stays true while an empty
+			// stamina pool forces walkSpeed.
 			speed = Character.Instance.stamina.GetValue () > 0 ? runSpeed : walkSpeed;
 			running = true;
 		} else {
